Canceling a scan is only reliable while the device is in the middle of it. A cancel that comes just before the scan request goes out can overtake it, or wait until the whole scan is over. One that arrives just as the scan finishes leaves an answer on the connection that the next command takes for its own, and every later answer is then off by one. A cancel should always stop a scan that has already been requested. If that scan has not started, it should report Canceled without reaching the device. A late cancel must never disturb the commands that follow.

The protocol on this connection has no request numbers. An answer belongs to a request only because it is the next line to arrive, so client and device must always agree on how many lines are owed. Cancel is the one request that breaks the simple rhythm: sent while X runs, C gets no answer of its own, and X ends with Canceled. Whether a line is owed for C therefore depends on where X stands when the device reads C.

The present code decides this with a single volatile flag. `RequestCommand` looks at `_executing` outside any lock; if it is true, the cancel is written at once and StatusOk is returned, otherwise the cancel queues on `_requestLock` like any other command. The flag goes up before the X line is written and comes down in the `finally`, after `OnAnswer` has returned. It is thus true for longer than the device is really scanning, at both ends, and nothing ties the check to the write that follows it.

The first gap is at the start. Suppose one thread has set `_executing` but not yet reached `WriteRequest` when another sends a cancel. The device sees C and then X. It is idle when C arrives, so it answers C, say with StatusOk, and then starts X. The scan thread reads that StatusOk as the answer to X, the real answer to X turns up where `OnAnswer` expects a page, and the scan that was meant to stop runs on.

A variant of the same gap loses the cancel differently. If an execute request is still waiting for `_requestLock` behind another command, `_executing` is false, so the cancel queues too. When the scan gets the lock first, the cancel sits there until the whole scan is done, which is the one moment at which it is of no use.

The second gap is at the end. Say the device has sent `END pages=1 state=StatusOk` and the cancel is written before the flag drops. The device is idle by then and answers C with a line of its own. Nobody reads it. If the next command is D, it takes the leftover line as its result, D's real answer waits for the command after that, and every later result is shifted by one.

I want the decision and the write to be one step. The channel already has `_writeLock`, which orders what goes onto the wire, so the state of a scan belongs under that lock. A `BrScanRun` stands for one execute request. It is announced before the request waits for its turn and becomes the active run in the same locked section that writes the X line. A cancel taking the lock then finds one of three things: an active run whose line is already out, runs that only wait, or no scan.

With an active run the cancel is written, and it can only follow X. With waiting runs nothing is written; they are marked, and `StartScan` returns false, so `RequestCommand` returns Canceled for them. In both cases the cancel itself returns StatusOk, as it does today for a running scan. With no scan at all, the cancel takes its ordinary turn and the caller gets the device's answer.

For the other end, the channel is the right observer because the END line passes through `ReadRecord`. As soon as that line is read the run is no longer active, even if `OnAnswer` still has work to do. A cancel arriving after that takes its ordinary turn, and its answer is read properly. A scan refused in its first answer probably never gets an END line, so `RequestCommand` also calls `EndScan` with the first answer's code once `OnAnswer` returns. That call does nothing if END has already closed the run.

Better locking alone cannot remove the last race, because C and END can cross on the wire. The protocol does let me detect it, though: a cancel that arrived in time makes X end with Canceled. If a cancel was sent and the scan ended in any other state, C came too late and one answer is due. I remember that and drop exactly one record before the next request is written. In the example, D's request goes out only after C's StatusOk has been discarded, so D reads its own line.

I considered reading the leftover answer straight away at the end of the scan. That would make a finished scan wait on another round trip before its pages are reported, and on a slow or failing device it could turn a good result into ErrorIO. Reading it when the next request comes costs nothing if there is no next request. Simply moving the `_executing` check inside `_requestLock` is no alternative either, since the scan holds that lock for its whole duration and the cancel could never get in.

This does lean on the documented rule. A device that took a cancel during a scan and still ended with a state other than Canceled, without answering C, would make the next command wait for a line that never comes, until the read times out. I accept that, because the class comment states the rule plainly, but it should still be checked against a real device. I also write down the counterpart in that comment: C arriving after X has ended is answered like any other command.

Repeated cancels need care too. Today each one sent during a scan goes onto the wire, and with two of them the number of owed answers could no longer be worked out from the final state. Only the first cancel for an active run is sent now; later ones return StatusOk and write nothing. The run is marked only after the write succeeds, so a failed cancel is not mistaken for a sent one. When a scan leaves through an exception, `ForgetScan` drops the run without claiming an answer is due, because the position in the stream is unknown then.

For callers the surface stays as it is. The basic scan command goes through `Connect`, `RequestCommand`, `Cancel` and `Dispose`, and the network and USB clients only supply a connection; none of those signatures move. The state lives in the channel, and `Connect` makes a new channel, so a new connection starts clean. One limit remains: a cancel issued before any scan has been requested is not held for a future one, which seems right to me.

Tests need a fake connection that records writes and serves scripted lines. One should hold a first command open, queue a scan, cancel it, and check that the scan returns Canceled with no X line written. One should cancel during the pages, let END carry Canceled, and check that the next command reads the very next line. One should let END carry StatusOk after a cancel, followed by C's answer and D's, and check that D gets its own. A last one should cancel twice during one scan and find a single C on the wire.

@@ -14,6 +14,7 @@
     ///   answer  : "&lt;BrScanState name&gt; key=value ...\n"
     ///   X then sends, for each page side, "PAGE key=value ... length=n\n" and n data bytes, and last "END pages=n state=&lt;BrScanState&gt;\n".
     /// Lists are comma separated; a size or resolution is "w,h". C sent while X runs gets no answer of its own: X ends with Canceled.
+    /// C that reaches the device after X has ended is answered like any other command.
     /// </summary>
     public abstract class BrScanCommandClient : IDisposable
     {
@@ -25,7 +26,6 @@
         private readonly object _requestLock = new object();
         private IBrConnection _connection;
         private BrScanCommandChannel _channel;
-        private volatile bool _executing;
         private volatile bool _cancelled;
 
         protected abstract IBrConnection CreateConnection(string hostName);
@@ -52,6 +52,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a command and waits for its answer; commands from several threads take turns.
+        /// A cancel does not wait for its turn while a scan is requested: it stops the running scan, or keeps
+        /// a scan that still waits for its turn from being sent. Either scan ends with Canceled.
+        /// </summary>
         public BrScanState RequestCommand(BrScanCommand command)
         {
             var channel = _channel;
@@ -62,22 +67,30 @@
 
             try
             {
-                if (command is BrScanCommandCancelScan && _executing)
-                {
-                    channel.WriteRequest(command);
+                if (command is BrScanCommandCancelScan && channel.CancelScan(command))
+                {
                     return BrScanState.StatusOk;
                 }
 
+                /* announced before waiting for the turn, so that a cancel finds the scan from here on */
+                var run = command is BrScanCommandExecuteScan ? channel.AnnounceScan() : null;
                 lock (_requestLock)
                 {
-                    if (_cancelled)
-                    {
-                        return BrScanState.Canceled;
-                    }
-                    _executing = command is BrScanCommandExecuteScan;
                     try
                     {
-                        channel.WriteRequest(command);
+                        if (_cancelled)
+                        {
+                            return BrScanState.Canceled;
+                        }
+                        channel.SkipLateCancelAnswer();
+                        if (run == null)
+                        {
+                            channel.WriteRequest(command);
+                        }
+                        else if (!channel.StartScan(command, run))
+                        {
+                            return BrScanState.Canceled;
+                        }
                         string code;
                         var values = channel.ReadRecord(out code);
                         BrScanState state;
@@ -85,11 +98,17 @@
                         {
                             state = BrScanState.StatusUnknown;
                         }
-                        return command.OnAnswer(state, values, channel);
+                        var result = command.OnAnswer(state, values, channel);
+                        /* a refused scan has no END line: its first answer was its last */
+                        channel.EndScan(code);
+                        return result;
                     }
                     finally
                     {
-                        _executing = false;
+                        if (run != null)
+                        {
+                            channel.ForgetScan(run);
+                        }
                     }
                 }
             }
@@ -131,16 +150,128 @@
     }
 
     /// <summary>
-    /// Reads and writes the protocol's lines and data over a connection.
+    /// Reads and writes the protocol's lines and data over a connection, and keeps track of the scan
+    /// that runs on it, so that a cancel is sent only where the protocol has a place for it.
     /// </summary>
     internal class BrScanCommandChannel
     {
+        private const string ScanEndCode = "END";
+
         private readonly IBrConnection _connection;
+
+        /* guards the order of the requests on the wire and the scan state below */
         private readonly object _writeLock = new object();
+        private readonly List<BrScanRun> _waitingRuns = new List<BrScanRun>();
+        private BrScanRun _activeRun;
+        private bool _cancelAnswerDue;
 
         internal BrScanCommandChannel(IBrConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Makes a scan known that still waits for its turn.
+        /// </summary>
+        internal BrScanRun AnnounceScan()
+        {
+            var run = new BrScanRun();
+            lock (_writeLock)
+            {
+                _waitingRuns.Add(run);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Sends the execute request of an announced scan; false, and nothing sent, if it was cancelled while it waited.
+        /// </summary>
+        internal bool StartScan(BrScanCommand command, BrScanRun run)
+        {
+            lock (_writeLock)
+            {
+                _waitingRuns.Remove(run);
+                if (run.CancelRequested)
+                {
+                    return false;
+                }
+                WriteRequest(command);
+                _activeRun = run;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running scan, or else the waiting ones; false if there is no scan to cancel.
+        /// </summary>
+        internal bool CancelScan(BrScanCommand command)
+        {
+            lock (_writeLock)
+            {
+                if (_activeRun != null)
+                {
+                    /* once is enough: with more, the number of late answers would be unknown */
+                    if (!_activeRun.CancelRequested)
+                    {
+                        WriteRequest(command);
+                        _activeRun.CancelRequested = true;
+                    }
+                    return true;
+                }
+                foreach (var run in _waitingRuns)
+                {
+                    run.CancelRequested = true;
+                }
+                return _waitingRuns.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The running scan, if any, has ended with this state. If it was sent a cancel and did not end with
+        /// Canceled, the cancel came too late and the device answers it separately.
+        /// </summary>
+        internal void EndScan(string state)
+        {
+            lock (_writeLock)
+            {
+                if (_activeRun == null)
+                {
+                    return;
+                }
+                if (_activeRun.CancelRequested && state != nameof(BrScanState.Canceled))
+                {
+                    _cancelAnswerDue = true;
+                }
+                _activeRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a scan that is over, however it went.
+        /// </summary>
+        internal void ForgetScan(BrScanRun run)
+        {
+            lock (_writeLock)
+            {
+                _waitingRuns.Remove(run);
+                if (_activeRun == run)
+                {
+                    _activeRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads away the answer to a cancel that came too late, before the next request is sent.
+        /// </summary>
+        internal void SkipLateCancelAnswer()
+        {
+            if (_cancelAnswerDue)
+            {
+                string code;
+                ReadRecord(out code);
+                _cancelAnswerDue = false;
+            }
         }
 
         internal void WriteRequest(BrScanCommand command)
@@ -200,6 +331,13 @@
                     values[word.Substring(0, eq)] = word.Substring(eq + 1);
                 }
             }
+            if (code == ScanEndCode)
+            {
+                /* from here on the device is idle again: a cancel has to take its turn */
+                string state;
+                values.TryGetValue("state", out state);
+                EndScan(state);
+            }
             return values;
         }
 
@@ -219,4 +357,15 @@
             return data;
         }
     }
+
+    /// <summary>
+    /// One requested scan, from its announcement until its last line is read.
+    /// </summary>
+    internal class BrScanRun
+    {
+        /// <summary>
+        /// Set under the channel's write lock: the scan was cancelled while waiting, or was sent a cancel while running.
+        /// </summary>
+        internal bool CancelRequested { get; set; }
+    }
 }
